Saving a calibration together with a magnification for an image whose info file already has a calibration entry loses the magnification when that entry has no Magnification attribute. The pixel size and unit are updated, but the magnification is dropped without any sign. It should be stored in that case too. Saves that carry no magnification should leave such entries without the attribute, as they do today.

When the info file already holds calibration elements, the loop visits each one and calls SetAttribute for the value and the unit, which creates those attributes if they are absent. Magnification is handled differently: the code looks the attribute up with GetNamedItem and assigns magnificationString only if the lookup finds a node. An element without the attribute therefore keeps its fresh pixel size and unit, while the magnification passed in is discarded. Nothing in the loop signals this, so the caller cannot tell that part of its data never reached the document.

This matters because CalibrationModel passes its TotalMagnification when it saves, and BrowseControl asks for the magnification string when it loads. An entry that once lacks the attribute can never gain it through this path, however often the image is recalibrated. Take an element with OnePixel 0.5 and unit mm and no Magnification, saved with a value of 0.25 and a magnificationString of "200". Under the present lines it ends up with OnePixel 0.25, unit mm and still no Magnification. Under the new lines it also gets Magnification "200".

The shortest cure would be to call SetAttribute for the magnification unconditionally, as the other two attributes do. I decide against that because of saves without a magnification, such as the one CalibrationIOProvider makes. Those probably arrive here with an empty magnificationString, and an unconditional write would put an empty Magnification on elements that have none. A reader could then see an empty value where the attribute used to be absent, a difference nobody needs. So the attribute is written when there is text to store or when the element already has it. With an empty string and no attribute, the element stays without one, exactly as now. With an empty string and an existing "100", the value still becomes empty, also as now, so an outdated magnification does not linger beside a new pixel size.

I move the writing of one element into a small private method, UpdateCalibrationElement, since the rule for the third attribute deserves to stand next to the other two rather than four levels deep in the loop. The loop keeps its index and still covers every matching element. Converting each item with "as XmlElement" and testing for null replaces the separate null checks on the node and its attribute collection as well as the repeated casts. HasAttribute looks the attribute up by the same name that GetNamedItem uses, so existing attributes are recognised as before.

Tests should pin down the four combinations of attribute present or absent and magnification text filled or empty, checking the value and unit in each. The one that fails today is absent with filled text. A file with two calibration elements, only one of them carrying Magnification, is worth adding, because after a save with "200" both should hold it. Method signatures and attribute names stay the same, so callers need no change.

@@ -132,21 +132,9 @@
 				// reads.
 				for ( int i = 0; i < l.Count; i++ )
 				{
-					XmlNode xn = l.Item( i );
-					if ( xn != null )
-					{
-						XmlAttributeCollection xac = xn.Attributes;
-						if ( xac != null )
-						{
-							((XmlElement)xn).SetAttribute( ValueName, XmlConvert.ToString( calib.CalibrationValue ) );
-							((XmlElement)xn).SetAttribute( UnitName, calib.Units );
-							XmlNode magnificationNode = xac.GetNamedItem(MagnificationName);
-							// An existing element gets a magnification only if it already has that
-							// attribute.
-							if(magnificationNode != null)
-								magnificationNode.Value = magnificationString;
-						}
-					}
+					var element = l.Item( i ) as XmlElement;
+					if ( element != null )
+						UpdateCalibrationElement( element, calib, magnificationString );
 				}
 			}
 			else
@@ -176,6 +164,21 @@
 		}
 
 
+		/// <summary>
+		/// Writes the calibration and the magnification into an already existing calibration element.
+		/// </summary>
+		private static void UpdateCalibrationElement( XmlElement element, Calibration calib, string magnificationString )
+		{
+			element.SetAttribute( ValueName, XmlConvert.ToString( calib.CalibrationValue ) );
+			element.SetAttribute( UnitName, calib.Units );
+
+			// A missing magnification attribute is added only when there is a magnification to
+			// store. An attribute that is already there is always overwritten, even with an empty
+			// string, so that no outdated magnification remains.
+			if ( magnificationString.Length > 0 || element.HasAttribute( MagnificationName ) )
+				element.SetAttribute( MagnificationName, magnificationString );
+		}
+
 		public static void SaveCalibration( string imageFilename, Calibration calib, double magnification, string magnificationName )
 		{
 			SaveCalibrationHelper( imageFilename, calib, magnification, magnificationName );
